Rows of TabelaPrecoServicoOrdenacaoPeca can be edited in memory, but nothing is told when a value changes. A screen bound to these rows, or code that keeps them sorted by tpo_Ordenacao, has to refresh by hand or go stale after an assignment. Please make the class announce changes to its four properties through the standard .NET property change interfaces, both just before and just after the value changes, giving the property's name. Assigning the value a property already has should stay silent. Loading rows, the table mapping and the serialized form must stay as they are.

Each of the four setters compares the incoming value with its private field and assigns only when they differ. That comparison has no visible effect today: the comment in the first setter says outright that assigning always would give the same result, because no change notification is raised. So the class already separates a real change from a repeated value, and then does nothing with what it has learned.

The cost falls on whoever holds a row while it is being edited. The row carries tpo_Ordenacao, which by its name is there to be rearranged, and a list sorted by it goes stale the moment one row gets a new number. The class declaration names no interface and there are no events among its members near the fields, so a binding has nothing to subscribe to. The only remedy today is for each piece of code that assigns a property to remember to refresh everything that displays or sorts the row.

Take a row whose tpo_Ordenacao is 3, and assign 5. Under the present lines 3 differs from 5, the field becomes 5, and no one hears about it. Under the new lines PropertyChanging is raised with the name tpo_Ordenacao while the property still returns 3, the field becomes 5, and PropertyChanged is raised with the same name while the property returns 5. Assigning 5 a second time leaves the field alone in both versions, and in the new one it raises neither event.

I implement the two interfaces from System.ComponentModel instead of inventing an event of my own. INotifyPropertyChanged is what Windows Forms and WPF binding look for, and a BindingList of these rows turns it into item change notices without further help. An event of my own design would carry the same information but would need an adapter in every consumer, which is the kind of manual wiring I am trying to remove.

INotifyPropertyChanging earns its place next to it. The standard event arguments carry the property name but not the old value, so a listener that has to find a row under its former position can only read that position before the write. It is also the interface LINQ to SQL looks for when it tracks an entity, since it lets the DataContext copy the original values at the first change and not keep a copy from the start. Whether rows of this class are tracked at all depends on how the mapping declares keys and on how the context is used, which still has to be checked, so I do not count that as a gain here.

If a context does track them, the order of the steps matters. The notice before the change has to come before the field is written, or the context would take the new value for the original one. Raising PropertyChanging first, then assigning, then raising PropertyChanged satisfies both LINQ to SQL and ordinary listeners, and it has to hold for all four properties without exception.

That is the main reason I put the sequence in one private method, SetField, which takes the field by reference along with the new value and the property name. The alternative is to keep the four comparisons where they are and add two calls inside each. It would work, but it would leave four copies of an ordering that must not drift apart. All four fields are int, so a plain int parameter is enough and a generic version with an equality comparer would add nothing. Each setter shrinks to a single call that says which field and which name belong together.

The names are passed as string literals. CallerMemberName would spare me typing them, but it needs a newer framework and compiler than this code may be built with, and I have not confirmed the target. The risk with literals is a typo or a name pasted into the wrong setter, which the compiler will not catch, so a test has to.

Loading stays quiet. The header comment explains that the Column attributes name the private fields as Storage, so LINQ to SQL writes the fields directly and never passes through the setters. A query therefore raises nothing, however many rows it returns. I keep the field names exactly as they are, because that Storage link depends on them, and I extend the header to say when notifications do and do not occur.

Serialization keeps its shape as well. The class is marked DataContract, under which only members explicitly marked as data members are written, and the two events carry no such mark. When DataContractSerializer reads a row back it may well go through the setters, but a freshly created object has no subscribers yet, so the calls find no handler and only the value is stored. The constructor needs no work, because an event without subscribers is simply null, and the raising methods test for that.

One thing is new for callers: an assignment can now run someone else's code. If a PropertyChanging handler throws, the exception reaches the code that set the property and the field keeps its old value; if a PropertyChanged handler throws, the new value is already stored. That is the usual behaviour of these interfaces and I see no reason to swallow such exceptions. With no subscribers, the setters give the result they give today, so existing code that only reads and assigns should notice nothing.

The comment in the first setter becomes false with this change, since a notification is now raised and the comparison does decide something. I drop it there and state the rule once on SetField, where the comparison now lives. The raising methods are private, as I know of no subclass that needs them, and each copies its event into a local variable so that a handler removed between the null test and the call cannot cause a null reference.

A test should go through all four properties on a new row, set each to a nonzero value such as 7, and check that exactly one PropertyChanging and one PropertyChanged arrive, in that order, with that property's own name, reading 0 in the first and 7 in the second. Setting 7 again should add no event. Setting 0 on an untouched row should also raise nothing, because the field already holds 0. A round trip through DataContractSerializer with a subscriber attached to the source row should give back the same four values and produce the same XML as a row without one.

@@ -2,8 +2,10 @@
  * Maps one row of the dbo.TabelaPrecoServicoOrdenacaoPeca table through LINQ to SQL attributes and
  * marks it for DataContractSerializer. Each of the four integer properties wraps a private field
  * that its Column attribute names as Storage, so LINQ to SQL writes the fields directly when it
- * loads rows.
+ * loads rows. Loading a row therefore raises no notification. Setting a property to a different
+ * value raises PropertyChanging before the field is written and PropertyChanged after it.
  */
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Runtime.Serialization;
 
@@ -13,7 +15,7 @@
 {
     [Table(Name = "dbo.TabelaPrecoServicoOrdenacaoPeca")]
     [DataContract]
-    public class TabelaPrecoServicoOrdenacaoPeca
+    public class TabelaPrecoServicoOrdenacaoPeca : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private int _tpo_CodigoEmpresaLoja;
 
@@ -22,6 +24,16 @@
         private int _tpo_CodigoPeca;
 
         private int _tpo_Ordenacao;
+
+        /// <summary>
+        /// Raised just before a property takes a different value, while it still returns the old one.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised just after a property has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// LINQ to SQL needs a parameterless constructor to create instances for query results;
@@ -43,12 +55,7 @@
             }
             set
             {
-                // Assigning only on a changed value gives the same result as assigning always,
-                // because no change notification is raised.
-                if ((this._tpo_CodigoEmpresaLoja != value))
-                {
-                    this._tpo_CodigoEmpresaLoja = value;
-                }
+                this.SetField(ref this._tpo_CodigoEmpresaLoja, value, "tpo_CodigoEmpresaLoja");
             }
         }
 
@@ -66,10 +73,7 @@
             }
             set
             {
-                if ((this._tpo_CodigoTabelaPrecoServico != value))
-                {
-                    this._tpo_CodigoTabelaPrecoServico = value;
-                }
+                this.SetField(ref this._tpo_CodigoTabelaPrecoServico, value, "tpo_CodigoTabelaPrecoServico");
             }
         }
 
@@ -87,10 +91,7 @@
             }
             set
             {
-                if ((this._tpo_CodigoPeca != value))
-                {
-                    this._tpo_CodigoPeca = value;
-                }
+                this.SetField(ref this._tpo_CodigoPeca, value, "tpo_CodigoPeca");
             }
         }
 
@@ -108,10 +109,42 @@
             }
             set
             {
-                if ((this._tpo_Ordenacao != value))
-                {
-                    this._tpo_Ordenacao = value;
-                }
+                this.SetField(ref this._tpo_Ordenacao, value, "tpo_Ordenacao");
+            }
+        }
+
+        /// <summary>
+        /// Writes the field behind a property and raises both notifications around the write.
+        /// A value equal to the current one writes nothing and raises nothing.
+        /// </summary>
+        private void SetField(ref int storage, int newValue, string propertyName)
+        {
+            if (storage == newValue)
+            {
+                return;
+            }
+
+            // Listeners to PropertyChanging must still be able to read the old value.
+            this.SendPropertyChanging(propertyName);
+            storage = newValue;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        private void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        private void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
